The reflection-intensity range filter passes the lower and upper limits to the native call exactly as given. Nothing checks their order. If a caller supplies the limits the wrong way round, for example from a dialog where the two boxes were filled in reverse, the native routine gets a reversed range and the brightness data is updated anyway. Callers should be able to ask the filter to treat a reversed pair as the same range in the correct order. Callers that do not ask must keep getting exactly today's behaviour.

Today the private `Do` reads `parameter.LowerLimit` and `parameter.UptterLimit` and hands them straight to `OptoImaging_RefRangeFilter`. A comment right above the call says the limits go through unchanged and that no ordering is checked. The `Parameter` struct has only those two floats. It has no way to say how a reversed pair should be handled, so every caller that might produce one has to sort the values itself before building the struct.

This matters because nothing on the managed side stops a reversed range once it is passed. After the call, `IsEditLightData` is true, so `lightData.UseInvalidPixel` is set and `lightData.UpdateData()` runs whatever the native routine did with the reversed range. `JudgeResult` only rejects negative returns. The native documentation lists 0 for success and -1 for memory shortage, so a reversed range most likely comes back as 0 and is accepted. The filter then silently applies a range the user probably did not mean.

I do not want to change the default. Some caller may rely on the native routine's handling of lower greater than upper. The task also requires that callers who do not opt in see no difference. Existing code builds the struct with an object initializer that sets only `LowerLimit` and `UptterLimit`, for example `LowerLimit = 10, UptterLimit = 90`. So the new setting must default to "pass as given". A `bool` field named `SwapReversedLimits` does this on its own, because an unset `bool` in a struct is `false`. The field names `LowerLimit` and `UptterLimit` stay exactly as they are, misspelling included, because other code refers to them.

I could reject a reversed range instead, by returning a new negative code so that `JudgeResult` fails it. That changes what callers get for input they pass today and adds a new result value for the parent to interpret. Another option is to swap always, but that is not opt-in. An option that normalises the range is the smallest step that serves the need and leaves every current path alone.

I will also add a convenience constructor taking lower limit, upper limit and the swap flag. It assigns all three fields, which a struct constructor must do. Because it is a struct, the implicit parameterless constructor remains, so `new OptoCombReflectionIntensityRangeFilter.Parameter()` followed by field assignments and the object-initializer form both still compile. Alongside the constructor I will add a read-only `IsReversed` property, true when `LowerLimit > UptterLimit`. That keeps the comparison in one place, and a caller can use it to warn the user before running the filter.

The decision itself goes into a small private static helper that produces the pair of limits to send. It starts from the parameter's own values. Only when `SwapReversedLimits` is set and `IsReversed` is true does it exchange them. `Do` calls this helper before starting the tick count and passes the results to the native function in place of the raw fields. The height-restore logic, the brightness update, the `IsEditHeightData` branch and the `finally` release all stay as they are.

Consider a parameter with LowerLimit 90 and UptterLimit 10 and no swap requested. Today the native call receives 90 and 10. With the new code `IsReversed` is true but the flag is false, so the call still receives 90 and 10. The same values with `SwapReversedLimits` true currently have no way to be expressed. With the new code the native call receives 10 and 90, the same arguments as a correctly ordered request. The existing case of LowerLimit 10 and UptterLimit 90 gives 10 and 90 in every combination, since `IsReversed` is false.

Equal limits, such as 50 and 50, are not reversed, so they pass through unchanged whether or not the flag is set. NaN in either field makes the `>` comparison false, so `IsReversed` is false and nothing is swapped. The NaN reaches the native routine just as it does today. That is deliberate: the option only reorders values and does not try to validate them.

Several comments go stale and need updating. The comment above the call saying the limits pass unchanged is no longer true when the flag is set. It becomes a statement that reversed limits are swapped only on request and otherwise go as given. The summary at the top of the file says the native call gets the lower and upper limits, and I will add a sentence about the optional swap so it stays accurate. The XML doc for the private `Do` parameter should also mention that the limit order may be normalised.

The controller that builds this parameter from settings does not set the new field, so its behaviour does not change. Exposing the option through the settings would be a separate change to that class and probably to the settings type. I am not touching either here. Nothing stored or sent elsewhere changes, because the struct exists only in memory between the controller and the filter.

A test should pin three things down. First, a reversed pair without the flag must still reach the native call unchanged. That is easiest to observe by comparing the resulting brightness buffer against a run with the same reversed values built through the object initializer. Second, a reversed pair with the flag must produce the same brightness data and the same result as the correctly ordered pair, for example 90 and 10 swapped against 10 and 90, with `JudgeResult` true in both cases. Third, `IsReversed` should be checked directly for less-than, equal and greater-than inputs, so that equal limits stay as they are.

The existing test that builds the parameter with `LowerLimit = 10, UptterLimit = 90` should keep passing untouched. It does not set the flag, and its limits are already in order.

@@ -1,6 +1,7 @@
 /*
  * Applies a reflection-intensity range filter through one native OptoImaging call, which gets the
- * height and brightness buffers together with the lower and upper limits. Do restores height raw
+ * height and brightness buffers together with the lower and upper limits. Reversed limits are
+ * passed as given unless the parameter asks for them to be swapped first. Do restores height raw
  * data when it is not loaded, makes a single call, refreshes only the brightness data and releases
  * restored raw data in finally. JudgeResult accepts any return of 0 or more, and because
  * IsEditHeightData is false the parent builds no new calibration.
@@ -47,6 +48,33 @@
             /// 上限値
             /// </summary>
             public float UptterLimit;
+
+            /// <summary>
+            /// 下限値が上限値より大きい場合に入れ替えるか
+            /// (既定値falseでは指定値のまま渡す)
+            /// </summary>
+            public bool SwapReversedLimits;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="lowerLimit">下限値</param>
+            /// <param name="upperLimit">上限値</param>
+            /// <param name="swapReversedLimits">下限値と上限値が逆転している場合に入れ替えるか</param>
+            public Parameter(float lowerLimit, float upperLimit, bool swapReversedLimits)
+            {
+                LowerLimit = lowerLimit;
+                UptterLimit = upperLimit;
+                SwapReversedLimits = swapReversedLimits;
+            }
+
+            /// <summary>
+            /// 下限値が上限値より大きいか
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return LowerLimit > UptterLimit; }
+            }
         }
         #endregion
 
@@ -90,11 +118,30 @@
         }
 
         /// <summary>
+        /// ネイティブ関数に渡す下限値・上限値を求める
+        /// </summary>
+        /// <param name="parameter">反射光度範囲フィルタのパラメータ</param>
+        /// <param name="lowerLimit">渡す下限値</param>
+        /// <param name="upperLimit">渡す上限値</param>
+        private static void GetEffectiveLimits(Parameter parameter, out float lowerLimit, out float upperLimit)
+        {
+            lowerLimit = parameter.LowerLimit;
+            upperLimit = parameter.UptterLimit;
+
+            if (parameter.SwapReversedLimits && parameter.IsReversed)
+            {
+                // 逆転している場合のみ入れ替える(等しい値やNaNはそのまま)
+                lowerLimit = parameter.UptterLimit;
+                upperLimit = parameter.LowerLimit;
+            }
+        }
+
+        /// <summary>
         /// 光切断反射光度範囲フィルタを行う
         /// </summary>
         /// <param name="heightData">高さデータ</param>
         /// <param name="lightData">光度データ</param>
-        /// <param name="parameter">反射光度範囲フィルタのパラメータ</param>
+        /// <param name="parameter">反射光度範囲フィルタのパラメータ(指定時は逆転した範囲を入れ替える)</param>
         /// <returns>フィルタの結果</returns>
         private int Do(
             BinFormatHeightData heightData,
@@ -116,16 +163,22 @@
 
                 IntPtr h = heightData.RawData;
                 IntPtr r = lightData.Data;
+
+                // Reversed limits are swapped only when SwapReversedLimits is set; otherwise the
+                // limits are passed as given, and no other check is made here.
+                float lowerLimit;
+                float upperLimit;
+                GetEffectiveLimits(parameter, out lowerLimit, out upperLimit);
+
                 int start = Environment.TickCount;
 
-                // The limits are passed unchanged, and no ordering between them is checked here.
                 int result = OptoImaging_RefRangeFilter(
                     h,
                     r,
                     heightData.DataSize.Width,
                     heightData.DataSize.Height,
-                    parameter.LowerLimit,
-                    parameter.UptterLimit);
+                    lowerLimit,
+                    upperLimit);
 
                 TraceLog.WriteLine("OptoImaging_RefRangeFilter {0}ms", Environment.TickCount - start);
 
